The random-floor spanning-tree test only draws distinct room centres. Rooms that share a centre are covered only by two hand-written layouts, so a tree that drops a stacked room on some other arrangement would go unnoticed. The random test should also run with floors where some rooms share centres, while the existing distinct-centre floors stay exactly as they are.

The random-floor test seeds a System.Random with 7 and builds 50 floors. Each floor takes a count from random.Next(3, 12) and keeps drawing grid points into a HashSet<(int, int)> until it holds that many. Because of the set, a repeated draw is thrown away, so every random floor has distinct centres. AssertSpanningTree insists that every room, including rooms that share a centre, appears in the triangulation. Shared centres are only exercised by the fixed layouts { (0, 0), (0, 0), ... } and { ..., (30, 0), (30, 0), ... }. That is two arrangements, each with one pair in a fixed spot. A failure that depends on where the stacked rooms sit, or how many there are, has no random coverage.

I want the random test to become a theory with a bool that allows shared centres. Drawing the centres moves into a small static helper beside AssertSpanningTree, so the test body reduces to the loop. I considered feeding the theory through MemberData as Layouts does, but those floors come from one seeded Random consumed across the loop, so generating them inside the test stays simpler.

The unshared floors must not change. The helper makes the same calls in the same order as today: one Next(3, 12), then two Next(-6, 7) per attempt. It appends a draw to a list only when the list does not already contain it. A HashSet that is only ever added to enumerates in insertion order, so ToArray gives the same centres in the same order. The false case therefore rebuilds the very same 50 floors. In shared mode, every room after the first first makes a Next(4) draw. On 0 it copies a random earlier centre instead of drawing a new one. The last room of a floor copies an earlier centre whenever nothing has been shared yet, so every shared floor has at least one stacked pair. Random draws that collide with an existing centre are still discarded, so all sharing comes from explicit copies. One copy can land on a centre that was itself copied, giving three rooms in one spot. That is a case worth pinning too.

Take a 3-room shared floor where the first Next(4) is nonzero and the first two centres are (10, -20) and (40, 0). On the third room the list holds count - 1 entries and nothing has been shared. Whatever Next(4) returns, it copies one of those two, which gives for example (10, -20), (40, 0), (10, -20). AssertSpanningTree must then find three distinct indexes in the triangles and two tree edges. With shared false, a floor with count 4 yields the same four centres the HashSet loop produced before.

Nothing outside the test region calls this method, and RoomsAt, TreeOf and AssertSpanningTree stay as they are. The comment on the count bounds and grid moves with the drawing into the helper. The comment on the fixed seed stays with the loop.

@@ -499,6 +499,29 @@
             Assert.Equal(rooms.Count, joined.Count);
         }
 
+        // Centres for one random floor: three to eleven rooms, since the upper bound is exclusive,
+        // on a 10-unit grid from -60 to 60. Drawn centres are kept distinct; with shared set, each
+        // room after the first may instead copy an earlier centre (one chance in four), and the
+        // last room copies one if none has been shared yet, so the floor stacks at least two rooms.
+        static (int, int)[] RandomCentres(System.Random random, bool shared)
+        {
+            int count = random.Next(3, 12);
+            var centres = new List<(int, int)>();
+            bool sharedOnce = false;
+            while (centres.Count < count)
+            {
+                if (shared && centres.Count > 0 && (random.Next(4) == 0 || (!sharedOnce && centres.Count == count - 1)))
+                {
+                    centres.Add(centres[random.Next(centres.Count)]);
+                    sharedOnce = true;
+                    continue;
+                }
+                var c = (random.Next(-6, 7) * 10, random.Next(-6, 7) * 10);
+                if (!centres.Contains(c)) centres.Add(c);
+            }
+            return centres.ToArray();
+        }
+
         public static TheoryData<(int, int)[]> Layouts => new TheoryData<(int, int)[]>
         {
             // The layouts cover two rooms, rooms in a row, a 3 by 3 grid, and rooms that share a
@@ -519,21 +542,16 @@
             AssertSpanningTree(RoomsAt(centres));
         }
 
-        [Fact]
-        public void TheTreeJoinsEveryRoomOfRandomFloors()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheTreeJoinsEveryRoomOfRandomFloors(bool shared)
         {
             Engine.Reset();
             // A fixed seed makes the 50 floors the same on every run.
             var random = new System.Random(7);
             for (int floor = 0; floor < 50; floor++)
-            {
-                var centres = new HashSet<(int, int)>();
-                // Three to eleven rooms, since the upper bound is exclusive; centres lie on a
-                // 10-unit grid from -60 to 60, kept distinct by the set.
-                int count = random.Next(3, 12);
-                while (centres.Count < count) centres.Add((random.Next(-6, 7) * 10, random.Next(-6, 7) * 10));
-                AssertSpanningTree(RoomsAt(centres.ToArray()));
-            }
+                AssertSpanningTree(RoomsAt(RandomCentres(random, shared)));
         }
 
         [Fact]
